The tests pin down the lenient side of stage completion and deployment, but not the strict side. Stage completion is only shown moving on when a player has disconnected. Nothing checks that the stage waits for a connected player who has not reported, or for the server's own completion. Nothing checks that a report for a stage that has already ended is ignored. Deployment is only checked from the first player's side. In the full match flow, Bob's deployment is never confirmed. Cover these cases so that a too-eager stage switch or a one-sided zone check fails a test.

The stage completion test currently walks one path. Two anonymous slots say hello. A wrong-stage report and a report from an unknown client id are ignored. Then b is marked `IsConnected = false`, a reports `MapLoadingStage`, and `ServerGameStageComplete("MapLoadingStage")` moves the stage to `BuyUnitsOnMapStage`. This shows that a disconnected slot counts as done. It says nothing about the opposite rule: a slot that is still connected must hold the stage until it reports.

A completion routine that simply moved on after the first report, or after the server's own completion, would pass that test. The deploy test has the same one-sidedness. It proves that player one is refused a cell of player two's zone. The zone check on the other side, for player two's sender, is never exercised. If that check were written against a fixed zone, or against the wrong player, nothing would catch it.

I want new facts that drive the server through the stages directly, the way the existing unit-level test does. They use `JoinTests.StartServer`, `JoinTests.Hello` and the two completion entry points. I prefer this to adding more to the four-process match test. Process tests are slow, and they only see log lines. The stage name from `ServerStageManager.GetCurrentStage()` is exactly the value I need to assert at each step.

The first new test has both slots say hello, so the stage is `MapLoadingStage`. Then a reports. Under a correct server, the stage after a's report is still `MapLoadingStage`, because b is connected and silent. A second report from a must not count for b either, so the stage stays `MapLoadingStage`. The server's own `ServerGameStageComplete("MapLoadingStage")` is also not enough on its own, and the stage stays there. Only b's report, from client 42, makes it `BuyUnitsOnMapStage`. With a server that counted reports instead of distinct slots, a's second report would already move the stage, and the assert would fail there.

The second new test covers the server's share. Both players report `MapLoadingStage`, and the stage must still read `MapLoadingStage`. Only then does `ServerGameStageComplete` move it to `BuyUnitsOnMapStage`. Together the two tests show that both sides are required, and that the order in which the last piece arrives does not matter. In the first test the last piece is a player report. In the second it is the server's completion.

The existing stage test gets one more step at its end. Once the stage is `BuyUnitsOnMapStage`, a late `MapLoadingStage` report from a must be ignored, and the stage must still read `BuyUnitsOnMapStage`. The earlier line in that test already checks a report for a future stage. This step checks a report for a past stage, which a network client can easily send after a slow load. The existing assertions stay as they are. The new check comes after them, so nothing earlier in that test changes.

All these calls need `ServerRpcParams` with a given sender. The file builds those inline three times with the same nested initializer. I am adding a small private static helper that takes a `ulong` client id and returns the params. The existing `fromA`, the client-99 params and the deploy test's `p1` then use it. This does not change what those calls receive: the same `SenderClientId` values 41, 99 and 1 go in. It keeps the new tests readable, since they send from 41, 42, 1 and 2 many times. The literal ids convert to `ulong` implicitly, as they already do in the initializers.

For deployment, a new test mirrors the existing one from the other side. Inside the `UnitMatch` setup callback, player two's own cell comes from `m.P2.getPlayerSpawnPoint().hexCells[0]`. The foreign cell comes from `m.P1`'s zone. The test sends unit 1 into the foreign cell and unit 2 into the own cell, both from sender 2. The existing test treats sender 1 as `P1`, so sender 2 is probably `P2`. That assumption rests on how `UnitMatch` assigns client ids and should be checked against it. The expected outcome: `match.P2.selectedUnits` holds only the own cell, the own cell carries unit id 2, and the foreign cell's `unitData` is null.

A second new deployment test covers a case the existing one cannot show. It places two units in two different cells of the same zone. The existing test puts two units into one cell and shows that the first stays. It never shows that distinct cells each get their own entry. Here unit 2 goes to `hexCells[0]` and unit 1 to `hexCells[1]`. `selectedUnits` should list the two locations in placing order, and each cell should hold its own unit id. This assumes the spawn zone has at least two cells. The flow test places all units at random inside a zone, so it probably does. If a zone ever had one cell, the indexer would throw and the test would fail loudly rather than pass by accident.

In the process-level match test, the loop deliberately checks only Alice after deploying, because her button is hidden while the stage waits for Bob. Bob's deployment is then never confirmed from his own log. The server does move on, but a client that skipped its own deploy bookkeeping would go unnoticed. After the server reports `GameStageChanged From: BuyUnitsOnMapStage to GameStartedStage`, I add a wait on Bob's log for the same "All units deployed" line that Alice is checked for. I use `WaitFor` rather than `Assert.Contains`, because the client may print the line slightly after it sends its completion, and `WaitFor` searches the whole log anyway. The comment that says "Only Alice is checked here" becomes incomplete, so it gets a sentence saying where Bob is checked.

I am not touching the Carol part or the turn part of that test. Their checks are already specific, and loosening or reshuffling them would not serve this goal. The server started by `JoinTests.StartServer` is not disposed in the existing unit-level test, so the new stage tests follow the same pattern instead of inventing a teardown. The same goes for `UnitMatch`, which is already used with `using var`.

Edge cases the new tests pin down are these. Reports must be counted per slot, not per call. The server's completion is a separate requirement from the players' reports. A past-stage report is inert. The zone check is tied to the sending player in both directions. I am deliberately not asserting anything about player one's list in the player-two deploy test. I do not know whether `UnitMatch` fills other slots itself after the callback, and an assertion there could fail for reasons unrelated to the zone rule.

The expected values all follow from rules the file already states. Each assertion that the stage stays at `MapLoadingStage` mirrors the existing proof that it stays at `HelloStage` while a slot is missing. The final `BuyUnitsOnMapStage` values match the stage name the existing test reaches. No runtime behaviour of the game changes. Only the tests grow, and every existing check keeps its current strength.

@@ -38,6 +38,10 @@
             return false;
         }
 
+        // The rpc parameters of a call that the server receives from the client with this id.
+        private static ServerRpcParams From(ulong clientId) =>
+            new ServerRpcParams { Receive = new ServerRpcReceiveParams { SenderClientId = clientId } };
+
         [Fact]
         public void DeveloperMenu_ServerAndTwoClients_LoadTheMap_DeployAndPlayTheFirstTurn_AThirdIsRefused()
         {
@@ -60,7 +64,8 @@
                 p.Send("cell " + scoutCell);
                 p.Send("click btnPlaceAllRandom");
                 // Only Alice is checked here. She deploys first, so her deploy button is already
-                // hidden while the stage waits for Bob.
+                // hidden while the stage waits for Bob. Bob's deployment is checked once the
+                // server has moved on.
                 if (p != alice) continue;
                 p.Send("ui");   // Bob has not deployed yet: Alice waits for him
                 Assert.True(p.WaitFor("btnPlaceAllRandom (hidden)"), p.Log);
@@ -68,6 +73,7 @@
             }
             // The server moves on only after both players have deployed.
             Assert.True(server.WaitFor("GameStageChanged From: BuyUnitsOnMapStage to GameStartedStage", 60), server.Log);
+            Assert.True(bob.WaitFor("All units deployed"), bob.Log);   // Bob's units are in as well
             foreach (JoinTests.PlayerProcess p in new[] { alice, bob })
             {
                 Assert.True(p.WaitFor("BuyUnitsOnMapStage → GameStartedStage"), p.Log);
@@ -103,14 +109,13 @@
             // There are two anonymous slots and only a has said hello, so the stage stays at
             // HelloStage.
             ServerGameManager server = JoinTests.StartServer(JoinTests.Slot("", 1), JoinTests.Slot("", 2));
-            var fromA = new ServerRpcParams { Receive = new ServerRpcReceiveParams { SenderClientId = 41 } };
+            ServerRpcParams fromA = From(41);
             JoinTests.Hello(server, 41, "a");
 
             // A completion for a stage other than the current one is ignored. So is one from a
             // client id (99) that holds no slot.
             ServerStageManager.Instance.PlayerGameStageCompleteServerRpc("MapLoadingStage", fromA);
-            ServerStageManager.Instance.PlayerGameStageCompleteServerRpc("HelloStage",
-                new ServerRpcParams { Receive = new ServerRpcReceiveParams { SenderClientId = 99 } });
+            ServerStageManager.Instance.PlayerGameStageCompleteServerRpc("HelloStage", From(99));
             Assert.Equal("HelloStage", ServerStageManager.GetCurrentStage());
 
             // The second hello fills the last slot, which moves the stage on to MapLoadingStage.
@@ -123,6 +128,50 @@
             // server's own completion, lets the stage move on.
             ServerStageManager.Instance.ServerGameStageComplete("MapLoadingStage");
             Assert.Equal("BuyUnitsOnMapStage", ServerStageManager.GetCurrentStage());
+
+            // A late report for the stage that has just ended is ignored as well.
+            ServerStageManager.Instance.PlayerGameStageCompleteServerRpc("MapLoadingStage", fromA);
+            Assert.Equal("BuyUnitsOnMapStage", ServerStageManager.GetCurrentStage());
+        }
+
+        [Fact]
+        public void StageCompletion_WaitsForEveryConnectedPlayer_EvenAfterTheServerIsDone()
+        {
+            // Both slots say hello, which moves the stage on to MapLoadingStage.
+            ServerGameManager server = JoinTests.StartServer(JoinTests.Slot("", 1), JoinTests.Slot("", 2));
+            JoinTests.Hello(server, 41, "a");
+            JoinTests.Hello(server, 42, "b");
+            Assert.Equal("MapLoadingStage", ServerStageManager.GetCurrentStage());
+
+            // a has loaded the map, but b is still connected and has not reported.
+            ServerStageManager.Instance.PlayerGameStageCompleteServerRpc("MapLoadingStage", From(41));
+            Assert.Equal("MapLoadingStage", ServerStageManager.GetCurrentStage());
+            // A second report from a does not stand in for b's.
+            ServerStageManager.Instance.PlayerGameStageCompleteServerRpc("MapLoadingStage", From(41));
+            Assert.Equal("MapLoadingStage", ServerStageManager.GetCurrentStage());
+            // Nor does the server's own completion.
+            ServerStageManager.Instance.ServerGameStageComplete("MapLoadingStage");
+            Assert.Equal("MapLoadingStage", ServerStageManager.GetCurrentStage());
+
+            // b's report is the last one missing.
+            ServerStageManager.Instance.PlayerGameStageCompleteServerRpc("MapLoadingStage", From(42));
+            Assert.Equal("BuyUnitsOnMapStage", ServerStageManager.GetCurrentStage());
+        }
+
+        [Fact]
+        public void StageCompletion_WaitsForTheServer_WhenAllPlayersHaveReported()
+        {
+            ServerGameManager server = JoinTests.StartServer(JoinTests.Slot("", 1), JoinTests.Slot("", 2));
+            JoinTests.Hello(server, 41, "a");
+            JoinTests.Hello(server, 42, "b");
+
+            // Both players are done, but the server has not finished its own part yet.
+            ServerStageManager.Instance.PlayerGameStageCompleteServerRpc("MapLoadingStage", From(41));
+            ServerStageManager.Instance.PlayerGameStageCompleteServerRpc("MapLoadingStage", From(42));
+            Assert.Equal("MapLoadingStage", ServerStageManager.GetCurrentStage());
+
+            ServerStageManager.Instance.ServerGameStageComplete("MapLoadingStage");
+            Assert.Equal("BuyUnitsOnMapStage", ServerStageManager.GetCurrentStage());
         }
 
         [Fact]
@@ -132,7 +181,7 @@
             Vector2Int inside = default, outside = default;
             using var match = new UnitMatch(m =>
             {
-                var p1 = new ServerRpcParams { Receive = new ServerRpcReceiveParams { SenderClientId = 1 } };
+                ServerRpcParams p1 = From(1);
                 inside = m.P1.getPlayerSpawnPoint().hexCells[0];
                 outside = m.P2.getPlayerSpawnPoint().hexCells[0];
                 // A cell in the other player's zone is refused, so this places nothing.
@@ -147,5 +196,43 @@
             Assert.Equal(2, UnitMatch.Grid.GetHexCell(inside).unitData.unitID);
             Assert.Null(UnitMatch.Grid.GetHexCell(outside).unitData);
         }
+
+        [Fact]
+        public void Deploy_RefusesTheSecondPlayerACellOfTheFirstPlayersZone()
+        {
+            // These are filled in by the setup callback and checked after the match is built.
+            Vector2Int inside = default, outside = default;
+            using var match = new UnitMatch(m =>
+            {
+                inside = m.P2.getPlayerSpawnPoint().hexCells[0];
+                outside = m.P1.getPlayerSpawnPoint().hexCells[0];
+                // The second player sends as client 2. The first player's zone is refused to it.
+                ServerLobbyManager.Instance.ChoiseUnitServerRpc(1, outside, From(2));
+                ServerLobbyManager.Instance.ChoiseUnitServerRpc(2, inside, From(2));
+            });
+
+            Assert.Equal(new[] { inside }, match.P2.selectedUnits.Select(u => u.location));
+            Assert.Equal(2, UnitMatch.Grid.GetHexCell(inside).unitData.unitID);
+            Assert.Null(UnitMatch.Grid.GetHexCell(outside).unitData);
+        }
+
+        [Fact]
+        public void Deploy_KeepsOneEntryPerCell_InTheOrderOfPlacing()
+        {
+            // These are filled in by the setup callback and checked after the match is built.
+            Vector2Int first = default, second = default;
+            using var match = new UnitMatch(m =>
+            {
+                first = m.P1.getPlayerSpawnPoint().hexCells[0];
+                second = m.P1.getPlayerSpawnPoint().hexCells[1];
+                // Two different cells of the own zone: each one takes its own unit.
+                ServerLobbyManager.Instance.ChoiseUnitServerRpc(2, first, From(1));
+                ServerLobbyManager.Instance.ChoiseUnitServerRpc(1, second, From(1));
+            });
+
+            Assert.Equal(new[] { first, second }, match.P1.selectedUnits.Select(u => u.location));
+            Assert.Equal(2, UnitMatch.Grid.GetHexCell(first).unitData.unitID);
+            Assert.Equal(1, UnitMatch.Grid.GetHexCell(second).unitData.unitID);
+        }
     }
 }
